Player input is routed purely by action name. If an action in the input map is renamed, or a new one is added without matching code, its presses are silently dropped, so the player just stops responding. The game should warn once per unknown action name, with enough context to find the mismatch.

OnActionTriggered compares context.action.name against a fixed set of strings: Move, Look, Jump, Attack, Attack1 and Pause. The doc comment already warns that these strings must match the action map. Nothing checks that they do. A name outside the set falls through the else-if chain and the method ends without a trace. If "Jump" were renamed in the asset, jumping would break with no log line at all. The Jump, Attack, Attack1 and Pause paths in this class log their activity, but this fall-through leaves no trace at all.

The obvious fix is a final else that logs a warning. A bare warning would be too noisy, though. Value actions can trigger on every phase and on every stick change, and Move and Look show that this callback fires continuously. An unmatched value action would flood the console. So each instance keeps a set of names it has already reported, and the final branch only fires when HashSet.Add returns true. System.Collections.Generic is already imported for the static list, so no new import is needed. I prefer one set per instance over a static set. A keyboard player and a gamepad player may use different bindings, and a warning per player shows which one is affected. I also considered warning only on context.performed. That would still repeat on every performed event, and it would miss actions that never reach performed.

The message includes the player index, the action name, the action map name and the control scheme. The map name is read with ?. because an action is not guaranteed to belong to a map. Handled actions are untouched: Move and Look still store every phase, and Jump, Attack, Attack1 and Pause keep their performed checks. The doc comment above the method gets a sentence describing the new behaviour.

For example, an action named "Sprint" in the map triggers started, performed and canceled. Today all three do nothing and leave no trace. With the change, the first callback logs one warning naming 'Sprint', and the other two stay silent. A "Move" callback behaves exactly as before. A test could raise an unknown action twice on one player and expect a single warning.

@@ -275,9 +275,13 @@
         UIManager.Instance.UpdatePlayerScore(Index, Score);
     }
 
+    // Action names that reached OnActionTriggered without a handler, so each is reported once.
+    private readonly HashSet<string> unhandledActionNames = new();
+
     /// <summary>
     /// Actions are routed by name, so these strings must match the action map. Move and Look are
-    /// stored on every phase, including cancel, which reads zero and stops movement.
+    /// stored on every phase, including cancel, which reads zero and stops movement. A name that
+    /// matches none of them is logged as a warning the first time this player receives it.
     /// </summary>
     private void OnActionTriggered(InputAction.CallbackContext context)
     {
@@ -339,6 +343,12 @@
                 }
             }
         }
+        else if (unhandledActionNames.Add(actionName))
+        {
+            // Reported once per name, since value actions can trigger on every frame.
+            Debug.LogWarning($"Player {playerInput.playerIndex} has no handler for action '{actionName}' " +
+                $"in map '{context.action.actionMap?.name}' (scheme {playerInput.currentControlScheme})");
+        }
     }
 
     private void HandleJump()
